Guest users for the cloud reports are loaded by two nearly identical methods, one for the Excel and Word output and one for the ITG export. They differ only in the label filter and in which last-activity text each record gets. The record class copies the same fields twice as well. A correction to how guests are read must therefore be made twice, or the reports and the export will disagree about the same guest. Guests should be read in one place for every output, with results, ordering and existing constructors exactly as today.

The guest collection has two constructors, and each runs its own loading method. PopulateGuestUsersTable serves the reports, and PopulateGuestUsersTableForItgExport serves the export. The comment on the second calls it the same row pipeline with the label filter forced on and a different record constructor, and that is accurate. Both compute the MFA IDs, the date limit and the Outlook activity dictionary, run the query, read the same columns and sort at the end.

The risk is drift. Suppose someone decides that a guest's last sign-in should be worked out differently and changes the call inside the report loop. The Excel sheet then shows the new answer while the export keeps the old one. Nothing fails, because both loops swallow exceptions and neither knows about the other. The only sign is two outputs that disagree about one guest.

The record class repeats the pattern on a smaller scale. Its two public constructors each assign the same fourteen fields, then branch into their display formatting. A new field has to be added to both assignment lists, and forgetting one leaves the default in only one kind of output, which is easy to miss in review.

The real difference between the paths is small. One is whether the label filter applies, and the query helper already takes that as a boolean. The other is which last-activity string gets formatted, and that happens only after every raw value is known. So I want a single loop that builds the raw record, followed by one step the caller supplies to fill the display strings.

For that step I pass an Action that receives the record. The report constructor supplies one that calls CalculateDisplayValues with forExcel and reportStyle, and the export constructor supplies one that calls CalculateDisplayValuesForItgExport. Both hand over the collection itself, because the Yes/No/blank strings depend on its availability flags.

The obvious alternative is another boolean on the loading method and an if around two record constructor calls. That removes one loop but keeps two argument lists of fourteen values side by side, with seven strings in a row where a swap compiles happily. It also means passing a null style and a meaningless forExcel on the export path. The delegate keeps each output's own parameters where they are known.

On the record I add an internal constructor that takes only the raw values and leaves the display strings at "". The two public constructors keep their signatures and chain to it, then do their formatting as before. I keep them because they are public and other code may build records directly. The loader uses the raw constructor, so the long argument list appears in the loop once.

The collection constructors also share their opening steps: two empty sets, GetAdminUserIds, HasMFADataAvailable, then loading. I move these into LoadGuestUsers. The order there matters. Both availability flags have to be set before any row is read, since the admin checks and the display strings look at them. With one method that ordering is written once, and the comment explaining it moves to the same place.

Exceptions need care. Today the admin and MFA availability calls sit outside any try, so a failure there reaches whoever builds the collection. The later setup and the row work sit inside try blocks and are swallowed. I keep that split: LoadGuestUsers has no try of its own, and the existing blocks in PopulateGuestUsersTable stay. Null data also behaves as before, since the availability calls still receive it and the loader then does nothing.

The per-row behaviour has one subtle point. At present the record constructor does the formatting, so if formatting throws, the row never reaches the dictionary. In the new loop the supplied step therefore has to run before GuestUserIdAndDataDict is written. If I stored the record first, a formatting failure would leave a guest with blank display strings in the output, where today that guest is absent. A comment on that line is worthwhile.

Take a guest with id "g1" who is an admin, with admin data available and a known last sign-in, loaded with forExcel true. Today the constructor copies the values and fills LastSigninDateFormattedWithTimeZoneForExcel, leaving the other two date strings at "". Under the new code the raw constructor copies the same values, then CalculateDisplayValues takes its forExcel branch and fills the same string. IsAdminYesNoBlank comes from the same IsAdmin and availability flag in both cases.

Load the same guest for the export and today's separate method sets forItGlueFlexibleAssetUpsert to true, builds the record with the shorter constructor and fills only LastSigninDateFormattedForItgExport. In the new code the export constructor passes true explicitly, along with its principal name dictionary, and its step fills that same string. ForExcel is still not assigned there. If two rows carry the id "g1", the later one wins on either path, because the indexer overwrites.

Callers see no difference. The ITG exporter constructs the collection from the cloud data and the dictionary, while the asset inventory and the Azure AD reports use the longer constructor, some relying on its optional parameters. Those signatures stay, including the defaults. The private loader loses its own defaults, because LoadGuestUsers always passes every argument. The date limit comment speaks of both populate methods, which stops being true, so it has to change too.

A test should pin the equivalence. Against a small database with a guest labelled 'Users', a guest with another label and a guest whose id appears twice, it should build the collection three ways (Excel, docx and export) and check the ids, their order, the flags, and that exactly one kind of last-activity string is filled for each. It should also check that a record built through each public constructor matches the one the loader produces from the same values. A final case worth having is a style that throws while formatting: that guest must be missing from the dictionary.

@@ -112,10 +112,11 @@
             MicrosoftCloudLoginDate LastSignIn = new MicrosoftCloudLoginDate();
 
             /// <summary>
-            /// Report constructor: forExcel picks which single last-activity string gets filled,
-            /// and the other two stay "".
-            /// </summary>
-            public MicrosoftCloudGuestUserData(bool forExcel, IReportStyle reportStyle, MicrosoftCloudGuestUsersValues mcguv, bool mcgudIsEnabled, string mcgudId, string mcgudDisplayName,
+            /// Raw values only: every display string stays "" until one of the CalculateDisplayValues
+            /// methods is called. The public constructors chain to this one, so the fields are
+            /// assigned in a single place.
+            /// </summary>
+            internal MicrosoftCloudGuestUserData(bool mcgudIsEnabled, string mcgudId, string mcgudDisplayName,
                 string mcgudGivenName, string mcgudSurname, string mcgudJobTitle, string mcgudMail, string mcgudLastPswdChangeDate, MicrosoftCloudLoginDate mcgudLastSignIn,
                 string mcgudUserPrincipalName, bool mcgudisMFA, bool mcgudIsAdmin, bool mcgudIsGlobalAdmin, bool mcgudIsAlertColor)
             {
@@ -132,18 +133,20 @@
                 IsMFA = mcgudisMFA;
                 IsAdmin = mcgudIsAdmin;
                 IsGlobalAdmin = mcgudIsGlobalAdmin;
-                this.IsAlertColor = mcgudIsAlertColor;
-
-                // Excel output gets the date with time zone; every other report path gets the
-                // docx/Data Explorer form.
-                if (forExcel)
-                {
-                    CalculateDisplayValuesForExcel(reportStyle, mcguv);
-                }
-                else
-                {
-                    CalculateDisplayValuesForDocxDataExplorer(reportStyle, mcguv);
-                }
+                IsAlertColor = mcgudIsAlertColor;
+            }
+
+            /// <summary>
+            /// Report constructor: forExcel picks which single last-activity string gets filled,
+            /// and the other two stay "".
+            /// </summary>
+            public MicrosoftCloudGuestUserData(bool forExcel, IReportStyle reportStyle, MicrosoftCloudGuestUsersValues mcguv, bool mcgudIsEnabled, string mcgudId, string mcgudDisplayName,
+                string mcgudGivenName, string mcgudSurname, string mcgudJobTitle, string mcgudMail, string mcgudLastPswdChangeDate, MicrosoftCloudLoginDate mcgudLastSignIn,
+                string mcgudUserPrincipalName, bool mcgudisMFA, bool mcgudIsAdmin, bool mcgudIsGlobalAdmin, bool mcgudIsAlertColor)
+                : this(mcgudIsEnabled, mcgudId, mcgudDisplayName, mcgudGivenName, mcgudSurname, mcgudJobTitle, mcgudMail, mcgudLastPswdChangeDate, mcgudLastSignIn,
+                      mcgudUserPrincipalName, mcgudisMFA, mcgudIsAdmin, mcgudIsGlobalAdmin, mcgudIsAlertColor)
+            {
+                CalculateDisplayValues(forExcel, reportStyle, mcguv);
             }
 
             /// <summary>
@@ -153,23 +156,9 @@
             public MicrosoftCloudGuestUserData(MicrosoftCloudGuestUsersValues mcguv, bool mcgudIsEnabled, string mcgudId, string mcgudDisplayName,
                 string mcgudGivenName, string mcgudSurname, string mcgudJobTitle, string mcgudMail, string mcgudLastPswdChangeDate, MicrosoftCloudLoginDate mcgudLastSignIn,
                 string mcgudUserPrincipalName, bool mcgudisMFA, bool mcgudIsAdmin, bool mcgudIsGlobalAdmin, bool mcgudIsAlertColor)
-            {
-
-                IsEnabled = mcgudIsEnabled;
-                Id = mcgudId;
-                DisplayName = mcgudDisplayName;
-                GivenName = mcgudGivenName;
-                Surname = mcgudSurname;
-                JobTitle = mcgudJobTitle;
-                Mail = mcgudMail;
-                LastPswdChangeDate = mcgudLastPswdChangeDate;
-                LastSignIn = mcgudLastSignIn;
-                UserPrincipalName = mcgudUserPrincipalName;
-                IsMFA = mcgudisMFA;
-                IsAdmin = mcgudIsAdmin;
-                IsGlobalAdmin = mcgudIsGlobalAdmin;
-                this.IsAlertColor = mcgudIsAlertColor;
-
+                : this(mcgudIsEnabled, mcgudId, mcgudDisplayName, mcgudGivenName, mcgudSurname, mcgudJobTitle, mcgudMail, mcgudLastPswdChangeDate, mcgudLastSignIn,
+                      mcgudUserPrincipalName, mcgudisMFA, mcgudIsAdmin, mcgudIsGlobalAdmin, mcgudIsAlertColor)
+            {
                 // mcguv must already have its availability flags set, because the common values
                 // read them here during construction.
                 CalculateDisplayValuesForItgExport(mcguv);
@@ -187,6 +176,24 @@
                 IsEnabledDisabledDisplayString = GetStringEnabledIfTrueDisabledIfFalse(IsEnabled);
             }
 
+            /// <summary>
+            /// Fills the display strings for a report; mcguv must already have its availability
+            /// flags set.
+            /// </summary>
+            internal void CalculateDisplayValues(bool forExcel, IReportStyle reportStyle, MicrosoftCloudGuestUsersValues mcguv)
+            {
+                // Excel output gets the date with time zone; every other report path gets the
+                // docx/Data Explorer form.
+                if (forExcel)
+                {
+                    CalculateDisplayValuesForExcel(reportStyle, mcguv);
+                }
+                else
+                {
+                    CalculateDisplayValuesForDocxDataExplorer(reportStyle, mcguv);
+                }
+            }
+
             private void CalculateDisplayValuesForDocxDataExplorer(IReportStyle reportStyle, MicrosoftCloudGuestUsersValues mcguv)
             {
                 CalculateCommonDisplayValues(mcguv);
@@ -199,7 +206,7 @@
                 LastSigninDateFormattedWithTimeZoneForExcel = GetMicrosoftCloudLoginDateFormattedWithTimeZoneForExcel(reportStyle, LastSignIn);
             }
 
-            private void CalculateDisplayValuesForItgExport(MicrosoftCloudGuestUsersValues mcguv)
+            internal void CalculateDisplayValuesForItgExport(MicrosoftCloudGuestUsersValues mcguv)
             {
                 CalculateCommonDisplayValues(mcguv);
                 LastSigninDateFormattedForItgExport = GetMicrosoftCloudLoginDateFormattedForItgExport(LastSignIn);
@@ -245,134 +252,72 @@
             public bool ForExcel = false;
 
             /// <summary>
-            /// Order matters: both availability flags must be set before populating, because
-            /// GetMcgudIsAdmin and each record's display values read them.
+            /// Report constructor: each record's display strings are computed for Excel when
+            /// forExcel is true, otherwise for docx/Data Explorer.
             /// </summary>
             public MicrosoftCloudGuestUsersValues(bool forExcel, IReportStyle reportStyle, CloudData cloudData, bool forItGlueFlexibleAssetUpsert = false,
                 Dictionary<string, string> usersIdUserPrincipalNameDict = null)
             {
                 ForExcel = forExcel;
+                LoadGuestUsers(cloudData, forItGlueFlexibleAssetUpsert, usersIdUserPrincipalNameDict,
+                    guestUserData => guestUserData.CalculateDisplayValues(forExcel, reportStyle, this));
+            }
+
+            /// <summary>
+            /// ItgExport constructor: ForExcel keeps its default false, and the ItgExport path
+            /// always queries with the 'Users' label filter.
+            /// </summary>
+            public MicrosoftCloudGuestUsersValues(CloudData cloudData, Dictionary<string,string> usersIdUserPrincipalNameDict)
+            {
+                LoadGuestUsers(cloudData, true, usersIdUserPrincipalNameDict,
+                    guestUserData => guestUserData.CalculateDisplayValuesForItgExport(this));
+            }
+
+            /// <summary>
+            /// The cutoff is the run date minus 30 days; for example, a run on day 100 gives day
+            /// 70. With null data it falls back to the current time, but PopulateGuestUsersTable
+            /// only calls it with non-null data.
+            /// </summary>
+            private DateTime GetGuestUsersDateLimit(CloudData data)
+            {
+                DateTime guestUsersDateLimit;
+
+                if (data != null)
+                {
+                    guestUsersDateLimit = data.runDate - TimeSpan.FromDays(30);
+                }
+                else
+                {
+                    guestUsersDateLimit = DateTime.Now;
+                }
+
+                return guestUsersDateLimit;
+            }
+
+            /// <summary>
+            /// Shared by both constructors. Order matters: both availability flags must be set
+            /// before populating, because GetMcgudIsAdmin and each record's display values read
+            /// them.
+            /// </summary>
+            private void LoadGuestUsers(CloudData cloudData, bool forItGlueFlexibleAssetUpsert, Dictionary<string,string> usersIdUserPrincipalNameDict,
+                Action<MicrosoftCloudGuestUserData> calculateDisplayValues)
+            {
                 HashSet<string> guestUsersIdIsAdmin = new HashSet<string>();
                 HashSet<string> guestUsersIdIsGlobalAdmin = new HashSet<string>();
                 // GetAdminUserIds fills both sets through ref and returns whether admin data
                 // exists; when it returns false, every user is reported as non-admin.
                 GuestUserAdminDataAvailable = GetAdminUserIds(cloudData, ref guestUsersIdIsAdmin, ref guestUsersIdIsGlobalAdmin);
                 GuestUserMFADataAvailable = HasMFADataAvailable(cloudData);
-                PopulateGuestUsersTable(forExcel, reportStyle, cloudData, guestUsersIdIsAdmin, guestUsersIdIsGlobalAdmin, forItGlueFlexibleAssetUpsert, usersIdUserPrincipalNameDict);
-            }
-
-            /// <summary>
-            /// ItgExport constructor: ForExcel keeps its default false, and the ItgExport path
-            /// always queries with the 'Users' label filter.
-            /// </summary>
-            public MicrosoftCloudGuestUsersValues(CloudData cloudData, Dictionary<string,string> usersIdUserPrincipalNameDict)
-            {
-                HashSet<string> guestUsersIdIsAdmin = new HashSet<string>();
-                HashSet<string> guestUsersIdIsGlobalAdmin = new HashSet<string>();
-                GuestUserAdminDataAvailable = GetAdminUserIds(cloudData, ref guestUsersIdIsAdmin, ref guestUsersIdIsGlobalAdmin);
-                GuestUserMFADataAvailable = HasMFADataAvailable(cloudData);
-                PopulateGuestUsersTableForItgExport(cloudData, guestUsersIdIsAdmin, guestUsersIdIsGlobalAdmin, usersIdUserPrincipalNameDict);
-            }
-
-            /// <summary>
-            /// The cutoff is the run date minus 30 days; for example, a run on day 100 gives day
-            /// 70. With null data it falls back to the current time, but both populate methods only
-            /// call it with non-null data.
-            /// </summary>
-            private DateTime GetGuestUsersDateLimit(CloudData data)
-            {
-                DateTime guestUsersDateLimit;
-
-                if (data != null)
-                {
-                    guestUsersDateLimit = data.runDate - TimeSpan.FromDays(30);
-                }
-                else
-                {
-                    guestUsersDateLimit = DateTime.Now;
-                }
-
-                return guestUsersDateLimit;
-            }
-
-            /// <summary>
-            /// Same row pipeline as PopulateGuestUsersTable, except the label filter is forced on
-            /// and records are built with the ItgExport constructor.
-            /// </summary>
-            private void PopulateGuestUsersTableForItgExport(CloudData data, HashSet<string> guestUsersIdIsAdmin, HashSet<string> guestUsersIdIsGlobalAdmin, Dictionary<string,string> usersIdUserPrincipalNameDict)
-            {
-                bool forItGlueFlexibleAssetUpsert = true;
-                if (data != null)
-                {
-                    try
-                    {
-                        // All per-user lookups (MFA IDs, cutoff date, activity-by-display-name)
-                        // are computed once before the row loop and reused for every row.
-                        HashSet<string> guestUsersIdIsMFA = GetMFAUserIds(data);
-                        DateTime guestUsersDateLimit = GetGuestUsersDateLimit(data);
-                        Dictionary<string, DateTime> lastOutlookActivityPerformedByUserDisplayName = new Dictionary<string, DateTime>();
-                        // The dictionary is keyed by display name, so two guests with the same
-                        // display name share one entry.
-                        PopulateDisplayNameAndLastActivityDateDict(data, 180, ref lastOutlookActivityPerformedByUserDisplayName);
-
-                        DataTable guestUsersTable = new DataTable();
-
-                        string selectQuery = GetPopulateGuestUsersTableQuery(forItGlueFlexibleAssetUpsert);
-
-                        // A query that returns no rows simply leaves the dictionary empty.
-                        string errMsg = data.db.GetDataTable(selectQuery, ref guestUsersTable);
-                        // CreateSpecificCulture throws for a null or unrecognized name; the outer
-                        // catch then ends loading before any row is added.
-                        CultureInfo cultureFromData = System.Globalization.CultureInfo.CreateSpecificCulture(data.culture);
-                        foreach (DataRow row in guestUsersTable.Rows)
-                        {
-                            try
-                            {
-                                string mcgudId = SQLiteDatabase.GetStringFromDataRow(row, "id");
-                                string mcgudDisplayName = SQLiteDatabase.GetStringFromDataRow(row, "DisplayName");
-                                string mcgudGivenName = SQLiteDatabase.GetStringFromDataRow(row, "GivenName");
-                                string mcgudSurname = SQLiteDatabase.GetStringFromDataRow(row, "Surname");
-                                string mcgudJobTitle = SQLiteDatabase.GetStringFromDataRow(row, "JobTitle");
-                                string mcgudMail = SQLiteDatabase.GetStringFromDataRow(row, "Mail");
-                                string mcgudLastPswdChangeDate = SQLiteDatabase.GetStringFromDataRow(row, "LastPasswordChangeDateTime");
-                                string mcgudSignInActivity = SQLiteDatabase.GetStringFromDataRow(row, "SignInActivity");
-                                bool mcgudIsEnabled = GetMcgudIsEnabled(row);
-                                MicrosoftCloudLoginDate mcgudLastSignIn = GetMcgudLastSignIn(mcgudSignInActivity, lastOutlookActivityPerformedByUserDisplayName, mcgudDisplayName, cultureFromData);
-                                string mcgudUserPrincipalName = GetMcgudUserPrincipalName(forItGlueFlexibleAssetUpsert, usersIdUserPrincipalNameDict, row);
-                                bool mcgudIsMFA = GetMcgudIsMFA(guestUsersIdIsMFA, mcgudId);
-                                bool mcgudIsAdmin = GetMcgudIsAdmin(guestUsersIdIsAdmin, mcgudId);
-                                bool mcgudIsGlobalAdmin = GetMcgudIsGlobalAdmin(guestUsersIdIsGlobalAdmin, mcgudId);
-                                bool mcgudIsAlertColor = GetMcgudIsAlertColor(mcgudLastSignIn, guestUsersDateLimit);
-                                MicrosoftCloudGuestUserData guestUserData = new MicrosoftCloudGuestUserData(this,
-                                                                mcgudIsEnabled, mcgudId, mcgudDisplayName, mcgudGivenName, mcgudSurname, mcgudJobTitle, mcgudMail, mcgudLastPswdChangeDate, mcgudLastSignIn, mcgudUserPrincipalName,
-                                                                mcgudIsMFA, mcgudIsAdmin, mcgudIsGlobalAdmin, mcgudIsAlertColor);
-                                // The indexer overwrites, so a repeated id keeps the last row read
-                                // instead of throwing.
-                                GuestUserIdAndDataDict[mcgudId] = guestUserData;
-                            }
-                            catch (Exception ex)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // Sorting runs once, after all rows are added; entries added later are not
-                        // re-sorted.
-                        SortGuestUserIdAndDataDictByDisplayName();
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Non-null data is required; with null data the dictionary stays empty and no error is
-            /// raised.
-            /// </summary>
-            private void PopulateGuestUsersTable(bool forExcel, IReportStyle reportStyle, CloudData data, HashSet<string> guestUsersIdIsAdmin, HashSet<string> guestUsersIdIsGlobalAdmin, bool forItGlueFlexibleAssetUpsert = false,
-                Dictionary<string,string> usersIdUserPrincipalNameDict = null)
+                PopulateGuestUsersTable(cloudData, guestUsersIdIsAdmin, guestUsersIdIsGlobalAdmin, forItGlueFlexibleAssetUpsert, usersIdUserPrincipalNameDict, calculateDisplayValues);
+            }
+
+            /// <summary>
+            /// The only place guest rows are read, whatever the output. calculateDisplayValues fills
+            /// the display strings of each record for the output at hand. Non-null data is required;
+            /// with null data the dictionary stays empty and no error is raised.
+            /// </summary>
+            private void PopulateGuestUsersTable(CloudData data, HashSet<string> guestUsersIdIsAdmin, HashSet<string> guestUsersIdIsGlobalAdmin, bool forItGlueFlexibleAssetUpsert,
+                Dictionary<string,string> usersIdUserPrincipalNameDict, Action<MicrosoftCloudGuestUserData> calculateDisplayValues)
             {
                 if (data != null)
                 {
@@ -417,12 +362,16 @@
                                 bool mcgudIsAdmin = GetMcgudIsAdmin(guestUsersIdIsAdmin, mcgudId);
                                 bool mcgudIsGlobalAdmin = GetMcgudIsGlobalAdmin(guestUsersIdIsGlobalAdmin, mcgudId);
                                 bool mcgudIsAlertColor = GetMcgudIsAlertColor(mcgudLastSignIn, guestUsersDateLimit);
-                                // Passing this lets the record read GuestUserAdminDataAvailable
-                                // and GuestUserMFADataAvailable, which are already set by this
-                                // point.
-                                MicrosoftCloudGuestUserData guestUserData = new MicrosoftCloudGuestUserData(forExcel, reportStyle, this,
+                                MicrosoftCloudGuestUserData guestUserData = new MicrosoftCloudGuestUserData(
                                                                 mcgudIsEnabled, mcgudId, mcgudDisplayName, mcgudGivenName, mcgudSurname, mcgudJobTitle, mcgudMail, mcgudLastPswdChangeDate, mcgudLastSignIn, mcgudUserPrincipalName,
                                                                 mcgudIsMFA, mcgudIsAdmin, mcgudIsGlobalAdmin, mcgudIsAlertColor);
+                                // This step reads GuestUserAdminDataAvailable and
+                                // GuestUserMFADataAvailable, which are already set by this point.
+                                // It runs before the record is stored, so a row whose formatting
+                                // throws is left out entirely.
+                                calculateDisplayValues(guestUserData);
+                                // The indexer overwrites, so a repeated id keeps the last row read
+                                // instead of throwing.
                                 GuestUserIdAndDataDict[mcgudId] = guestUserData;
                             }
                             catch (Exception ex)
